A thread that needs an interpreter to be selected, or a finished one to be gone, can only poll the controller or build its own signalling on the interpreters-changed event. Looking first and subscribing afterwards easily misses a change in between, and polling wastes time. The controller should let callers block until a given interpreter type is available, or until it is no longer selected, within a time limit or without one. Unusable time limits should be rejected. Disposing the controller must release waiting threads with an unsuccessful result. Existing lookups and event notifications should work as before.

What the controller offers today is a snapshot and a notification, with nothing joining the two. GetInterpreter returns the interpreter of a given type, or null when it is not available, and it returns straight away. OnInterpretersChanged raises InterpretersChanged synchronously on the thread that selected or deselected something. A caller on another thread that wants to continue once an interpreter exists has to combine these two pieces itself.

That combination is easy to get wrong. Suppose a thread calls GetInterpreter, gets null, and then subscribes to the event. If the selection lands between those two steps, the event has already been raised and the thread waits for a notification that never comes. Subscribing first and looking second closes that hole, but then every caller needs its own wait handle, its own timeout handling and its own unsubscription. The controller base is the one place that sees every notification pass through, so the waiting belongs here.

I want two operations, because callers have two distinct questions. WaitForInterpreter returns the interpreter once it is available, which saves the caller a second lookup that could race with a deselection. WaitForDeselection returns a bool, since there is no object to hand back when the awaited state is absence. Both express their condition through GetInterpreter, so they agree by construction with what a direct lookup reports.

The obvious way to build this on what exists is to subscribe a temporary handler to InterpretersChanged for each wait. I decide against it. Handlers run in subscription order on the selecting thread, so one slow or throwing handler ahead of the temporary one would delay the waiter or leave it asleep. A monitor inside the base class, signalled before the handlers are invoked, does not have that dependency.

The second obvious way is to hold the monitor while calling GetInterpreter. That is risky because GetInterpreter is abstract and a derived controller may take a lock of its own in it. If such a controller also raises the change while holding that lock, the two threads would take the locks in opposite order and deadlock. So I never call the lookup with my lock held.

Leaving the lock for the lookup reopens the window between looking and sleeping, and a counter closes it. Each notification increments interpretersChangedCount under the lock. A waiter reads the count, releases the lock, evaluates its condition, takes the lock again and sleeps only while the count still equals what it read. If a change slipped in during the lookup, the numbers differ and it looks again instead of sleeping.

Take a concrete run. The count is 0 and no submit is selected; a thread asks for that submit with a limit of five seconds. It reads 0, GetInterpreter gives null, and at that moment another thread selects the submit and the count becomes 1. With the present code, a thread that looks first and subscribes after that point hears nothing about this selection. With the new code, the waiter finds 1 where it remembered 0, skips the sleep, calls GetInterpreter again and returns the interpreter well inside its limit.

Time limits need some care. A limit of zero should mean a single check: the condition is evaluated once, and if it fails the remaining time is not positive, so the result is null or false without sleeping. Timeout.InfiniteTimeSpan, which is minus one millisecond, means no limit. Something like minus five milliseconds has no sensible meaning and throws ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, because Monitor.Wait would refuse that later anyway and only on the path that actually sleeps. Rejecting it up front makes the failure independent of the controller's state.

The limit has to cover the whole wait and not each sleep. An unrelated interpreter being selected wakes every waiter through PulseAll, and if each round started again with the full limit, a busy controller could keep a caller blocked far beyond what it asked for. A Stopwatch started once gives the remaining time before every sleep. I prefer it to the wall clock because clock adjustments do not affect it.

Disposal is the other way a wait can end. Right now Dispose(bool) only sets Disposed, which would leave a thread in an unlimited wait asleep for good. It therefore sets the flag under the same lock and pulses. A woken waiter sees Disposed and gives up before making another lookup, since I don't want to rely on what GetInterpreter does on a disposed controller. The consequence is that WaitForDeselection returns false once the controller is disposed, even though nothing is running any more, and the documentation comment states that. The comment in Dispose(bool) about only marking the instance also has to change.

In OnInterpretersChanged the signal comes before the event is raised. This means a waiter may resume while handlers are still running, which is fine because it only cares about the controller's state. It does assume that a derived controller updates its interpreters before it calls OnInterpretersChanged. That is probably so, as KrlController passes an already created interpreter with InterpreterChangeType.Added, but both the selection and the deselection path still have to be checked for it. An override that never calls the base method would silence waiters, just as it already silences the event.

One misuse cannot be prevented here, only documented. The notification runs on the selecting thread, so a handler that waits there for a further change which that same thread would have to make blocks itself until its limit runs out. The remarks on WaitForInterpreter warn about this.

Existing callers are unaffected in what they receive. The event is still raised synchronously, with the same sender and arguments, and GetInterpreter keeps its signature and its null result. Interpreter calls Deselect on the controller and needs no adjustment. I add the operations to the base class only: extending IKrlController would oblige any other implementer to follow, and that can be decided separately.

Tests should use a small derived controller whose selection they control. They should pin down that a wait returns at once when the condition already holds, that a selection made from inside the GetInterpreter call is not missed, and that an unrelated change neither satisfies a wait nor extends its limit. They should also cover a zero limit, rejection of minus five milliseconds, a disposal that ends an unlimited wait with null or false, and a throwing event handler that still leaves the waiter released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlController.Core;
@@ -38,6 +39,18 @@
         private readonly Messages messages;
 
         /// <summary>
+        /// Guards <see cref="interpretersChangedCount"/> and is pulsed on each interpreter change
+        /// and on disposal.
+        /// </summary>
+        private readonly object interpretersChangedLock = new object();
+
+        /// <summary>
+        /// Counts the interpreter changes, which lets a waiting thread notice a change that
+        /// happened while it was not holding the lock.
+        /// </summary>
+        private long interpretersChangedCount;
+
+        /// <summary>
         /// Gets all interpreters currently managed by this controller.
         /// </summary>
         /// <value>
@@ -99,6 +112,36 @@
         /// <param name="interpreterType">The interpreter type.</param>
         /// <returns>The interpreter.</returns>
         public abstract IInterpreter GetInterpreter(InterpreterType interpreterType);
+
+        /// <summary>
+        /// Blocks the calling thread until the specified interpreter is available.
+        /// </summary>
+        /// <remarks>
+        /// Do not wait inside an <see cref="InterpretersChanged"/> handler for a change that the
+        /// raising thread has to make itself.
+        /// </remarks>
+        /// <param name="interpreterType">The interpreter type.</param>
+        /// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <returns>The interpreter, or <c>null</c> if the time has elapsed or this instance has been disposed.</returns>
+        public IInterpreter WaitForInterpreter(InterpreterType interpreterType, TimeSpan timeout)
+        {
+            IInterpreter interpreter = null;
+
+            WaitForInterpretersChange(() => (interpreter = GetInterpreter(interpreterType)) != null, timeout);
+
+            return interpreter;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the specified interpreter is no longer selected.
+        /// </summary>
+        /// <param name="interpreterType">The interpreter type.</param>
+        /// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <returns><c>true</c> if the interpreter is not selected; <c>false</c> if the time has elapsed or this instance has been disposed.</returns>
+        public bool WaitForDeselection(InterpreterType interpreterType, TimeSpan timeout)
+        {
+            return WaitForInterpretersChange(() => GetInterpreter(interpreterType) == null, timeout);
+        }
 
         /// <summary>
         /// Reload this instance.
@@ -210,8 +253,13 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The base class owns no resources, so here it only marks the instance as disposed.
-            Disposed = true;
+            // The base class owns no resources, so here it only marks the instance as disposed
+            // and releases the threads that still wait for an interpreter change.
+            lock (interpretersChangedLock)
+            {
+                Disposed = true;
+                Monitor.PulseAll(interpretersChangedLock);
+            }
         }
 
         /// <summary>
@@ -220,6 +268,14 @@
         /// <param name="e">The <see cref="InterpetersChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnInterpretersChanged(InterpetersChangedEventArgs e)
         {
+            // Waiting threads are released first, so a slow or throwing handler cannot hold them
+            // up.
+            lock (interpretersChangedLock)
+            {
+                interpretersChangedCount++;
+                Monitor.PulseAll(interpretersChangedLock);
+            }
+
             // Raised synchronously on the thread that selected or deselected the interpreter.
             InterpretersChanged?.Invoke(this, e);
         }
@@ -239,6 +295,58 @@
         }
 
         /// <summary>
+        /// Evaluates the condition now and after each interpreter change until it holds, the time
+        /// has elapsed or this instance has been disposed.
+        /// </summary>
+        private bool WaitForInterpretersChange(Func<bool> condition, TimeSpan timeout)
+        {
+            var isInfinite = timeout == Timeout.InfiniteTimeSpan;
+
+            if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                long observedCount;
+
+                lock (interpretersChangedLock)
+                {
+                    if (Disposed)
+                    {
+                        return false;
+                    }
+
+                    observedCount = interpretersChangedCount;
+                }
+
+                // Evaluated without the lock, because derived controllers may lock on their own.
+                if (condition())
+                {
+                    return true;
+                }
+
+                lock (interpretersChangedLock)
+                {
+                    while (observedCount == interpretersChangedCount && !Disposed)
+                    {
+                        var remaining = isInfinite ? timeout : timeout - stopwatch.Elapsed;
+
+                        if (!isInfinite && remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(interpretersChangedLock, remaining);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KrlControllerBase"/> class.
         /// </summary>
         /// <param name="motionExecution">The motion execution interface.</param>
